The donation types page always lists every type, including those no longer active, and offers no way to narrow the list. Whoever maintains these types has to look past retired entries to find the ones in use.

Please let the user switch between all types and only the active ones from a link above the table. The full list should remain what the page shows when opened as it is today. The chosen view should hold while the user works in the table, and still be in place on returning from editing a type or adding a new one.

On a first load the page creates a fresh SelData_AdomanyTipusok and immediately sets its where_string to "WHERE 1=1". According to the comment there, this replaces the "WHERE Aktiv = 1" that the constructor sets. The narrow list therefore already exists in the data object, and the page discards it unconditionally. The full list is a sensible default for a maintenance page, since somebody has to be able to reach an inactive type, but the user gets no say in the matter.

The main question is where the choice should live. The session is the obvious candidate, since the page already uses it, but the first GET clears it. Anything remembered there would be gone when the user comes back from the insert page, unless I weakened that clearing, and it is there on purpose to drop objects left by earlier pages. The address is the better place. MODUL already travels that way, and so does Iframe in the return address, so a third parameter follows the page's own habit.

I read it through a small property, CsakAktiv, which is true only when AKTIV is exactly "1". A missing parameter, an empty one or any other value means the full list, so existing links into the page behave as before. In Page_Load the override then becomes conditional: with CsakAktiv false, where_string is set to "WHERE 1=1" as now, and with it true the constructor's filter is left alone. I prefer that to writing the active condition out a second time here, because the data class already owns the definition of active.

For the control itself I considered a checkbox or drop-down that posts back. That would mean rebuilding the data object on a postback, while the present code builds it only inside the !IsPostBack branch, and it would still leave the return address to be dealt with. A plain link to the same page with the other setting is a new GET, so it goes through the ordinary first-load path with a fresh data object. The cost is that any state the table holds, such as a page position, probably starts over, which is reasonable when the set of rows changes.

One link is enough. Its text names the view it leads to: "Csak az aktív típusok megjelenítése" on the full list and "Összes típus megjelenítése" on the narrow one. That also tells the user which view is open. It goes into its own small panel at the top of AdomanyTipusokPanel, so that it sits on a separate line.

The moment of adding it matters. Web Forms restores view state by the position of child controls by default, and it does so after Init but before Load. If the link were inserted at index 0 in Page_Load, the saved state on a postback would be matched against a tree without it, and the controls after it could receive the wrong state. Adding it in Page_Init on each request keeps the tree the same at the point of restoring. The link depends only on the query string, and a form normally posts back to the address it was served from, so both requests build the same thing.

The other half is the way back. Edit_Event composes ReturnURL from MODUL and Iframe only, so a user in the narrow view would land in the full list after saving. I move that address into SajatUrl, which takes the wanted view and adds AKTIV=1 only for the active one. Both the link and ReturnURL use it, so they cannot drift apart. New_Event calls Edit_Event with 0, so adding a type returns to the same view without any work of its own.

Two inputs show the effect. With MODUL=3 and Iframe=X, the present code lists everything and gives a ReturnURL ending in "AdomanyTipusok_Select.aspx?MODUL=3&Iframe=X". The new code gives the same list and the same string. With MODUL=3, Iframe=X and AKTIV=1, the present code ignores the last parameter, uses "WHERE 1=1" and returns to "?MODUL=3&Iframe=X". The new code keeps "WHERE Aktiv = 1" and returns to "?MODUL=3&Iframe=X&AKTIV=1".

One consequence needs to be accepted: if someone opens a type from the narrow view and makes it inactive, it is missing from the list on return. That is what the filter says, and the link brings it back. The path of the return address does not change, and an existing test that looks for the page name in the absolute path of that address keeps getting what it gets today. Two things still have to be checked: that the insert page uses ReturnURL as it stands, and that the panel's markup holds no inline code blocks, because those would forbid adding controls to it.

Tests should pin down the return address in both views, for an edit and for a new type, and confirm that without the parameter it is exactly the present string. They should also cover that AKTIV=0 gives the full list, that AKTIV=1 leaves the constructor's filter in place, and that the link in each view leads to the other while keeping MODUL and Iframe. A postback in the narrow view, opening a row from the table, deserves a case as well, because that is where a mistake in the timing of the link would show.

@@ -1,9 +1,10 @@
 /*
  * Lists donation types in a SzukitoTablaControl and turns the table's edit and new events into a
  * redirect to the insert page. On the first GET it clears the session and gives the table a fresh
- * SelData object whose filter is widened to every row. Edit_Event builds an InsData object holding
- * the chosen ID and a ReturnURL back to this page, then stores it in the session. It passes the
- * session key to the insert page as LOAD.
+ * SelData object. Its filter is widened to every row, unless AKTIV=1 in the address asks for the
+ * active types only; a link above the table switches between the two views. Edit_Event builds an
+ * InsData object holding the chosen ID and a ReturnURL back to this page in the same view, then
+ * stores it in the session. It passes the session key to the insert page as LOAD.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +25,13 @@
             get { return Request.QueryString["MODUL"]; }
         }
 
+        // The view is kept in the address, because the first GET clears the session. Anything other
+        // than AKTIV=1 means the full list.
+        private bool CsakAktiv
+        {
+            get { return Request.QueryString["AKTIV"] == "1"; }
+        }
+
         protected void Page_Init(object sender, EventArgs e)
         {
             // Only the first GET wipes the session, so objects left by earlier pages are dropped;
@@ -33,6 +41,9 @@
                 Session.RemoveAll();
             }
             Session.Timeout = 20;
+            // The link has to be in the control tree before the view state is loaded, so it is added
+            // here on each request and not in Page_Load.
+            SzuroLinkHozzaadas();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -53,9 +64,13 @@
             if (!IsPostBack)
             {
                 AdomanyTipusokSzTC.myAdatok = new SelData_AdomanyTipusok();
-                // This replaces the constructor's "WHERE Aktiv = 1", so inactive types are listed
-                // too. SelData Init does not touch SSS, so the override survives the next call.
-                AdomanyTipusokSzTC.myAdatok.SSS.where_string = "WHERE 1=1";
+                // The constructor sets "WHERE Aktiv = 1", which is what the active view needs. The
+                // full list replaces it, so inactive types are listed too. SelData Init does not
+                // touch SSS, so the override survives the next call.
+                if (!CsakAktiv)
+                {
+                    AdomanyTipusokSzTC.myAdatok.SSS.where_string = "WHERE 1=1";
+                }
                 AdomanyTipusokSzTC.myAdatok.Init();
                 AdomanyTipusokSzTC.Init();
             }
@@ -70,8 +85,8 @@
             InsData_AdomanyTipusok InsData_AdomanyTipusok = new InsData_AdomanyTipusok();
             // Worked example: MODUL=3 and Iframe=X give
             // ".../AdomanyTipusok_Select.aspx?MODUL=3&Iframe=X" here, while the redirect below
-            // sends "Iframe=IX".
-            InsData_AdomanyTipusok.ReturnURL = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/AdomanyTipusok_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"];
+            // sends "Iframe=IX". In the active view "&AKTIV=1" follows at the end.
+            InsData_AdomanyTipusok.ReturnURL = SajatUrl(CsakAktiv);
             InsData_AdomanyTipusok.EditID = indi;
             InsData_AdomanyTipusok.Init();  
             // The insert page finds the object under this fixed key through the LOAD parameter. It
@@ -85,5 +100,29 @@
             // The new path differs from editing only by passing 0 as EditID.
             Edit_Event(0, hova);
         }
+
+        // Address of this page in the given view, with the current MODUL and Iframe values.
+        private String SajatUrl(bool csakAktiv)
+        {
+            String url = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/AdomanyTipusok_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"];
+            if (csakAktiv)
+            {
+                url += "&AKTIV=1";
+            }
+            return url;
+        }
+
+        // Puts a link to the other view above the table. It is a plain GET, so the list is built
+        // again by the first-load branch of Page_Load.
+        private void SzuroLinkHozzaadas()
+        {
+            System.Web.UI.WebControls.HyperLink SzuroLink = new System.Web.UI.WebControls.HyperLink();
+            SzuroLink.Text = CsakAktiv ? "Összes típus megjelenítése" : "Csak az aktív típusok megjelenítése";
+            SzuroLink.NavigateUrl = SajatUrl(!CsakAktiv);
+
+            System.Web.UI.WebControls.Panel SzuroPanel = new System.Web.UI.WebControls.Panel();
+            SzuroPanel.Controls.Add(SzuroLink);
+            AdomanyTipusokPanel.Controls.AddAt(0, SzuroPanel);
+        }
     }
 }
